When the app generates a backup, success only means that SQL Server finished writing the .bak. Nothing reads the file back, so a damaged copy may go unnoticed until the day somebody needs to restore it. Callers should be able to ask for the fresh backup to be checked as part of the same operation. If the check does not pass, they should get a clear failure saying the file was written but cannot be trusted. A passed check should appear in the audit trail, and any extra SQL permission should be documented. Backups requested as they are today must behave exactly the same.

CrearBackup takes a path and a compression choice, runs BACKUP DATABASE through EjecutarBackup, records the audit entry that closes just above the return, and hands the path back. The WITH clause carries INIT, FORMAT, a name, a description and optionally COMPRESSION. So the only evidence that the .bak is good is that the statement did not raise an error. A bad sector or a flaky network share between writing and reading goes unnoticed, and the operator finds out at restore time, the worst possible moment.

SQL Server already has the tool for this: RESTORE VERIFYONLY reads the backup set without restoring anything. On its own, though, it is fairly shallow when the backup holds no checksums, because it mostly confirms that the set is complete and readable. For the answer to be worth something, the backup has to be written WITH CHECKSUM and the verification has to ask for CHECKSUM too. That is why the choice has to reach EjecutarBackup and cannot be only an extra step at the end. Some SQL Server versions include checksums with compressed backups by default, but uncompressed ones do not get them unless asked, so I request them explicitly in both cases.

I considered making verification unconditional, and I reject it. It reads the whole file again, which can add a lot of time on a large database, and it needs more rights than the db_backupoperator role mentioned in the class summary: VERIFYONLY requires CREATE DATABASE permission. An installation that follows the documented minimum would suddenly stop getting successful backups. An optional third parameter, verificar, defaulting to false, avoids that. The backup form calls CrearBackup with the path and the compression choice, and that call keeps compiling and does the same work. The class summary gains a line about the additional permission.

The retry for error 1844 is the easy place to get this wrong. If only the first attempt received the checksum choice, a server that rejects compression would write the second file without checksums, and VERIFYONLY WITH CHECKSUM would then fail on a healthy backup. Both calls therefore pass conChecksum with the same value. Because INIT and FORMAT leave a single fresh backup set in the file, the verification needs no set position: the first one is the one just written.

Taking path D:\respaldos\a.bak and comprimir false, the statement today ends in DESCRIPTION = @desc; and the path is returned once the audit call finishes. With the new lines and verificar left out, the text is identical and so is the result. With verificar true, it ends in DESCRIPTION = @desc, CHECKSUM; and the file is read back before the path is returned. With compression in use as well, the ending is , COMPRESSION, CHECKSUM;. One consequence to accept is that a checksummed backup also stops if it meets a data page whose own checksum is wrong. That surfaces as the server's error from the backup itself, which is what someone asking for a checked copy wants.

When the verification fails, a bare SqlException would look much like a failed backup, although a file does exist on disk. I wrap it in an InvalidOperationException that names the path, says it could not be proven readable, and keeps the original as the inner exception. The wording has to cover a missing permission and a timeout as well as real damage, so it does not claim corruption. I leave the file in place, since deleting it would need access to the server's disk, and the operator may want to inspect it.

For the audit trail, I verify after the existing backup entry rather than before it. The file has been written at that point, and that fact deserves a record whatever the check says. A successful check adds its own BackupVerify entry, so a backup without that companion was not checked, did not pass, or had that audit write fail, since Log swallows such failures.

Tests without a server can pin little here: the blank path should still give ArgumentException with verificar true. Against a real instance, I would check that a verified backup succeeds with and without compression, and that a login lacking CREATE DATABASE gets the wrapped exception while the file stays. VERIFYONLY does not prove the data is logically consistent, so the parameter's comment promises only that the file is legible and its checksums match.

@@ -11,6 +11,8 @@
     ///
     /// Permisos requeridos: el usuario SQL que conecta debe tener rol 'db_backupoperator'
     /// o superior. El usuario sa / sysadmin funciona siempre.
+    /// Verificar un backup recién creado pide además el permiso CREATE DATABASE
+    /// (lo exige RESTORE VERIFYONLY, aunque no restaure nada).
     /// </summary>
     public static class BackupService
     {
@@ -18,7 +20,13 @@
         /// Genera un backup FULL de la BD IxriZo a la ruta dada. El archivo .bak
         /// lo escribe SQL Server (puede estar en cualquier disco accesible al servicio).
         /// </summary>
-        public static string CrearBackup(string rutaCompleta, bool comprimir = true)
+        /// <param name="rutaCompleta">Ruta del .bak, vista desde el servidor SQL.</param>
+        /// <param name="comprimir">Pide compresión si la edición la admite.</param>
+        /// <param name="verificar">
+        /// Escribe el .bak con sumas de control y lo relee al terminar. Comprueba que el archivo
+        /// sea legible y que las sumas coincidan; tarda más porque se lee completo.
+        /// </param>
+        public static string CrearBackup(string rutaCompleta, bool comprimir = true, bool verificar = false)
         {
             // Only emptiness is checked here; whether the folder exists or can be written is
             // decided by the SQL Server service, which writes the file.
@@ -48,7 +56,7 @@
             {
                 // WITH INIT, FORMAT overwrites any existing file at this path instead of appending
                 // a backup set to it.
-                EjecutarBackup(cnn, nombreBd, rutaCompleta, usarCompresion);
+                EjecutarBackup(cnn, nombreBd, rutaCompleta, usarCompresion, conChecksum: verificar);
             }
             catch (SqlException ex) when (ex.Number == 1844 && usarCompresion)
             {
@@ -56,7 +64,7 @@
                 AppLogger.Info("[BackupService] El servidor rechazó la compresión; se repite sin ella.");
                 // Retried at most once and only when compression was requested; any other SQL
                 // error, or a failure on the retry, reaches the caller.
-                EjecutarBackup(cnn, nombreBd, rutaCompleta, comprimir: false);
+                EjecutarBackup(cnn, nombreBd, rutaCompleta, comprimir: false, conChecksum: verificar);
             }
 
             // Reached only after a successful backup; a failure in the audit write itself is
@@ -67,11 +75,46 @@
                 AuditLogService.Severidad.Info,
                 "BackupService");
 
+            // Verified after the entry above, so a file that was written is audited even when the
+            // check does not pass.
+            if (verificar)
+            {
+                VerificarBackup(cnn, rutaCompleta);
+                AuditLogService.Log(AuditLogService.Categoria.Config, "BackupVerify",
+                    $"BD={nombreBd} ruta={rutaCompleta}",
+                    "Database", nombreBd,
+                    AuditLogService.Severidad.Info,
+                    "BackupService");
+            }
+
             return rutaCompleta;
         }
 
-        /// <summary>Corre el BACKUP DATABASE con o sin la opción COMPRESSION.</summary>
-        private static void EjecutarBackup(SqlConnection cnn, string nombreBd, string rutaCompleta, bool comprimir)
+        /// <summary>
+        /// Relee el .bak recién escrito y comprueba sus sumas de control. No restaura nada.
+        /// </summary>
+        private static void VerificarBackup(SqlConnection cnn, string rutaCompleta)
+        {
+            // WITH CHECKSUM fails on a file written without checksums, so the backup must have
+            // been made with them.
+            using var cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @ruta WITH CHECKSUM;", cnn)
+                { CommandTimeout = 600 };
+            cmd.Parameters.AddWithValue("@ruta", rutaCompleta);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"El respaldo se escribió en {rutaCompleta}, pero no se pudo comprobar que sea legible. " +
+                    "No confíe en ese archivo. Detalle: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Corre el BACKUP DATABASE con o sin las opciones COMPRESSION y CHECKSUM.</summary>
+        private static void EjecutarBackup(SqlConnection cnn, string nombreBd, string rutaCompleta,
+            bool comprimir, bool conChecksum)
         {
             // The name cannot be a parameter in BACKUP, so it is bracket-quoted with "]" doubled;
             // the path and labels stay parameters.
@@ -79,7 +122,8 @@
 BACKUP DATABASE [{nombreBd.Replace("]", "]]")}]
 TO DISK = @ruta
 WITH INIT, FORMAT, NAME = @nombre, DESCRIPTION = @desc"
-                       + (comprimir ? ", COMPRESSION" : "") + @";";
+                       + (comprimir ? ", COMPRESSION" : "")
+                       + (conChecksum ? ", CHECKSUM" : "") + @";";
 
             // Ten minutes, because large databases take well beyond the default 30-second timeout.
             using var cmd = new SqlCommand(sql, cnn) { CommandTimeout = 600 };
